The audit template search only finds a template when the typed text appears as one unbroken piece of its name. Typing "check pump" does not find "Water Pump Check", and neither does "water  pump" with a double space. The results also keep the order in which they were fetched, so the best match can sit below weaker ones. Searching should treat each typed word separately, in any order, and a template should appear only when all of the words occur in its name. Templates whose name begins with the first word should come first, then those with a word beginning with it. A blank search should still show everything in the order it was fetched.

Today ApplyFilter builds AuditTemplates by keeping every template whose Name contains the trimmed search text, compared with StringComparison.OrdinalIgnoreCase. A null, empty or blank search keeps everything. The filter is a single substring test, so the search text behaves as one phrase. Its words must appear in the name in the same order, with exactly the same spacing between them. Trim only removes whitespace at the two ends and does nothing to spacing inside the text. The output then follows whatever order the server returned, because the Where clause keeps the sequence unchanged.

Two examples show the gap. Say the fetched templates are "Water Pump Check", "Pump Room Audit" and "Fire Extinguisher". A search for "check pump" gives an empty list today, because "check pump" is not a substring of any name. A search for "pump" gives "Water Pump Check" and then "Pump Room Audit". The template whose name starts with the term comes second only because it was fetched second. For a list people scan on a phone, both results are worse than they need to be.

My plan is to split the search text into words on spaces and tabs, dropping empty entries. A template is kept when every word occurs somewhere in its Name, still case-insensitively. Then "check pump" matches "Water Pump Check", and so does "water  pump" with its doubled space. A single-word search such as " pump " becomes the one word "pump". That is the same as today's trimmed text, so single-word searches keep exactly the same set of matches.

For ordering I rank each kept template against the first word only. Rank 0 is for a name that starts with the word. Rank 1 is for a name where some word starts with it. Rank 2 is for everything else. I sort with OrderBy on that rank. Enumerable.OrderBy is a stable sort, so templates with the same rank stay in fetched order. Fetched order is the only order the view model knows today, so keeping it as the tie-breaker adds no new idea of order. With the new lines, "pump" gives "Pump Room Audit" (rank 0) before "Water Pump Check" (rank 1). A search for "ump" gives both at rank 2, in fetched order, as before.

I considered ranking on every word, or by how many words start a name word. That adds rules the user cannot predict and little value for short template names. The first word is what the user typed first and is usually the name they have in mind. I also considered splitting the words once in SearchTextChangedCommand and storing them. But RefreshAsync calls ApplyFilter too and relies on searchText as typed, which the field's comment states. Splitting inside ApplyFilter keeps one source of truth and leaves the command handler untouched. Splitting a short string on each filter pass costs nothing that matters.

The separators live in one static readonly char array of space and tab. Both the search text and the names are split with it for ranking, so "a word in the name" means the same thing as "a word in the search". I deliberately do not split on hyphens or underscores. A user who types "pump-01" still means that whole code, and it must still match as it does today.

Edge cases: a blank search produces no words. In that case AuditTemplates becomes a plain copy of templates, which is what the old Where clause produced when IsNullOrWhiteSpace was true. The page still gets a new list instance on each rebuild, so SetProperty keeps raising change notifications as before. A template with a null Name would throw in the old Contains call and would still throw now. The task is about matching and order, not data checks, so I leave that as it is. A search made only of separators falls into the blank case. Although we split on spaces and tabs and IsNullOrWhiteSpace is checked first, other whitespace such as a newline can still leave a word containing just that character.

Besides ApplyFilter itself, several comments must change to stay true. The header comment needs a sentence on word matching and ordering. The searchText comment should say that ApplyFilter splits it into words. The AuditTemplates summary now has to mention all words and best matches first. The ApplyFilter summary gets the new examples. Callers only call Init and navigate to the view model. The binding still reads AuditTemplates, and the commands keep their names and parameter types, so nothing outside needs to change.

Tests should pin down several cases. Swapping the word order ("check pump") still matches. Extra inner spacing still matches. A word missing from the name ("pump fire") excludes the template. A blank or null search returns every template in fetched order. For ordering, "pump" puts "Pump Room Audit" ahead of "Water Pump Check". A term that starts no word, such as "ump", keeps fetched order. A test should also confirm that the active search still applies after RefreshAsync replaces templates.

@@ -2,7 +2,8 @@
  * Lists the work area's audit templates and narrows them by a search text. The templates field
  * keeps everything last fetched, while AuditTemplates is the filtered copy the page binds to. Both
  * a refresh and each search-text change rebuild that copy through ApplyFilter, so the search still
- * applies after a refresh.
+ * applies after a refresh. The search is split into words that may appear anywhere in a name and
+ * in any order, and the closest matches are listed first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,14 @@
         private List<AuditTemplateModel> templates = new List<AuditTemplateModel>();
         private List<AuditTemplateModel> auditTemplates = new List<AuditTemplateModel>();
         /// <summary>
-        /// Stored as typed so a refresh can filter again with it.
+        /// Stored as typed so a refresh can filter again with it; ApplyFilter splits it into words
+        /// each time it runs.
         /// </summary>
         private string searchText;
+        /// <summary>
+        /// Separates words both in the search text and in template names.
+        /// </summary>
+        private static readonly char[] WordSeparators = { ' ', '\t' };
 
         public AuditViewModel(INavigationService navigationService, ApiClient api) : base(navigationService)
         {
@@ -49,7 +55,7 @@
         }
 
         /// <summary>
-        /// The templates whose name holds the search text.
+        /// The templates whose name holds every word of the search text, best matches first.
         /// </summary>
         public List<AuditTemplateModel> AuditTemplates { get => auditTemplates; private set => SetProperty(ref auditTemplates, value); }
 
@@ -79,10 +85,46 @@
         }
 
         /// <summary>
-        /// A search of " pump " is trimmed to "pump" and matches "Water Pump Check" regardless of
-        /// case; a null, empty or blank search keeps every template.
+        /// A search of " pump " becomes the word "pump" and matches "Water Pump Check" regardless of
+        /// case; "check pump" matches it too, since each word only has to appear somewhere in the
+        /// name. A null, empty or blank search keeps every template in fetched order. Otherwise
+        /// names starting with the first word come first, then names with a word starting with it,
+        /// then the rest, each group in fetched order.
         /// </summary>
-        private void ApplyFilter() =>
-            AuditTemplates = templates.Where(t => string.IsNullOrWhiteSpace(searchText) || t.Name.Contains(searchText.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+        private void ApplyFilter()
+        {
+            var words = SplitWords(searchText);
+            if (words.Length == 0)
+            {
+                AuditTemplates = templates.ToList();
+                return;
+            }
+
+            AuditTemplates = templates
+                .Where(t => words.All(w => t.Name.Contains(w, StringComparison.OrdinalIgnoreCase)))
+                .OrderBy(t => Rank(t.Name, words[0]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The non-empty words of the text; none for a null, empty or blank text.
+        /// </summary>
+        private static string[] SplitWords(string text) =>
+            string.IsNullOrWhiteSpace(text)
+                ? new string[0]
+                : text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// 0 when the name starts with the word, 1 when one of its words does, 2 otherwise.
+        /// </summary>
+        private static int Rank(string name, string word)
+        {
+            if (name.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            return SplitWords(name).Any(part => part.StartsWith(word, StringComparison.OrdinalIgnoreCase)) ? 1 : 2;
+        }
     }
 }
